The HID connection waits for a device reply by polling shared flags, sleeping a millisecond at a time until the reply is assembled or the request times out. This adds latency to every command, and `Thread.Sleep(1)` often lasts much longer than a millisecond. It also keeps a thread spinning for the whole timeout. The flags it checks are written from the I/O callback without any memory-visibility guarantee. One completion path also clears the "read in flight" state before recording that the reply is complete. The waiting thread should wake as soon as a read ends, and timeouts and errors should behave exactly as they do now.

Today `ExecuteCommand` writes the request in 65-byte reports and then calls `WaitForResponse`. That method resets `insertPos`, `received`, `receiveCompleted` and `receiveError`, and sets `timeout` to now plus `RequestTimeout` seconds. Then it loops. Each pass checks for an error, checks for completion, starts a `BeginRead` if `reading` is false and checks the deadline. Then it calls `Thread.Sleep(1)` and goes round again. All real work happens in `ReadResponse` on an I/O thread. That method appends each report's payload and decides when the packet is whole. The waiting thread only notices the result at its next poll.

This causes three problems. The first is latency. A reply that is already assembled waits until the poll wakes up. On Windows a one-millisecond sleep usually rounds up to the system timer tick, which is probably far coarser than a millisecond. Every command pays that cost. The second is waste. With the `RequestTimeout = 1` used in the tests, a command that never gets a reply wakes the thread up to a thousand times before it throws. The third is visibility. `receiveCompleted`, `receiveError` and `reading` are plain fields. They are written on the I/O thread and read in a loop on another thread. Only the sleep call keeps the JIT from hoisting those reads in practice, and nothing in the declarations guarantees it.

There is also an ordering problem in `ReadResponse`. When the packet is complete, the code sets `reading = false` first and `receiveCompleted = true` second. If the waiting thread runs between those two stores, it sees no reply yet and no read in flight. It then starts another `BeginRead` with the command's chunk. The command then returns normally, but that spare read stays pending and becomes the "read left pending" that the next command inherits. Its callback writes into `received` and `insertPos`. A report that lands before the next `WaitForResponse` resets those fields is probably lost, and that command then times out. The same risk applies to any path that clears `reading` before storing its outcome.

My fix is to stop polling and let the I/O callback wake the waiting thread. I add a private `AutoResetEvent`, `readEnded`. Every path in `ReadResponse` that ends a read goes through one helper, `FinishRead`. These paths are completion of the packet, the `CanRead` false branch and the catch block. The helper clears `reading` and sets the event. Each caller stores its outcome before calling the helper. Completion sets `receiveCompleted`, and the catch block sets `receiveError` when the chunk is the current `commandChunk`. So the ordering problem goes away in the same step. I also mark the three flags and `commandChunk` as `volatile`. The waiting thread still reads them without a lock, and now each read is fresh.

Inside `WaitForResponse`, the loop keeps the same shape and the same order of checks. It throws `receiveError` if set, breaks if `receiveCompleted`, and starts a read if `reading` is false. At the end of each pass it now computes the time left until `timeout`. If none is left, it calls `CancelIo` and throws `AcknowledgeTimeoutException`, as now. Otherwise it calls `readEnded.WaitOne(remaining)`. The thread sleeps until a read ends or the deadline passes, then runs the checks again. A reply that arrives right at the deadline is still picked up, because the error and completion checks come before the deadline check, just as today.

The deadline test changes from `DateTime.Now > timeout` to "remaining time is zero or less". The two differ only at the exact instant of equality, and no caller can observe that. `WaitOne` can return slightly before `DateTime.Now` reaches `timeout`, because of clock granularity. In that case the loop makes one more short wait, and nothing else happens.

Why an `AutoResetEvent` and not a `ManualResetEvent`, or a `Monitor` wait on `commandLock`? The event has to stay signalled if the read ends before the waiter reaches `WaitOne`, and an event does that naturally. An auto-reset event also clears itself on each wake, so I never have to reset it at the right moment against the I/O thread. `Monitor.Wait` would force `ReadResponse` to take `commandLock`. That lock is held for the whole command by `ExecuteCommand`, so it is the wrong lock to share with the callback.

I also call `readEnded.Reset()` at the start of `WaitForResponse`. A stale signal from an earlier command would be harmless, since it only costs one extra pass through the checks. Dropping it keeps the first wait honest anyway. Resetting cannot lose a wake-up. A read that ends after the reset sets the event again. A read that ended before it has already cleared `reading`, and the first pass then starts a new read without waiting at all.

The stale-read handling keeps its meaning. A read left pending by a timed-out command still serves the current one, because the loop only starts a read when `reading` is false. When such a read is cancelled and fails late, its chunk is not `commandChunk`, so it sets no error. It does call `FinishRead`, which wakes the waiter. The waiter sees `reading` false and starts the command's own read at once. With polling, that restart waited for the next sleep to end.

The recursive `BeginRead` in `ReadResponse` does not signal. Intermediate reports of a multi-report reply are not an outcome the waiter can act on, so waking it for each one would only bring back the polling in another form. It also does not touch `reading`, which stays true for the whole chain.

Disconnect needs nothing new. `Disconnect` calls `CancelIo` before closing the stream, so a pending read fails. The catch block records the error for the current command and now also wakes the waiter, which throws `SendFailureException` straight away instead of at its next poll. The event lives as long as the connection object and is not disposed in `Disconnect`. `Connect` calls `Disconnect` first and reuses the object, so the event must survive a reconnect.

Two worked examples. First, a 15-byte reply, where length 10 gives 4 plus 10 plus 1, arrives in one report shortly after the write. Today `ReadResponse` finishes the packet, and the waiter sees it only when its current one-millisecond sleep, probably a timer tick, ends. Under the new code, `FinishRead` sets the event and `WaitOne` returns at once. The loop breaks on `receiveCompleted`, and `ProcessReceived` runs on the same 15 bytes as before. Second, the test sends "55 AA 0001" with `RequestTimeout = 1` to a reader that never answers. Today the thread wakes about every timer tick for one second, then throws `AcknowledgeTimeoutException`. Under the new code it starts one read and makes one wait of about a second. It then finds no time left, calls `CancelIo` and throws the same `AcknowledgeTimeoutException`.

A test should keep that timeout case and add a quick-reply case that asserts the returned bytes are unchanged. It should also cover a timed-out command followed by a second command on the same connection. That checks that the inherited pending read still delivers the second reply whole, and that the late cancellation of the first read does not make the second command throw.

Callers see no API change. `ExecuteCommand` returns the same bytes and throws the same exceptions in the same situations, only sooner. The comment that describes polling, the WaitForResponse summary, is rewritten to describe the wake-up instead, and the ReadResponse summary gains a line about it.

@@ -15,11 +15,16 @@
     {
         private FileStream fileStream = null;
         private SafeFileHandle handle = null;
-        private bool receiveCompleted = false;
-        private Exception receiveError;
+        // The fields below are written by ReadResponse on an I/O thread and read by the thread in
+        // WaitForResponse without a lock, hence volatile.
+        private volatile bool receiveCompleted = false;
+        private volatile Exception receiveError;
         // One read is in flight at a time; the current command starts its reads with commandChunk.
-        private bool reading = false;
-        private byte[] commandChunk;
+        private volatile bool reading = false;
+        private volatile byte[] commandChunk;
+        // Set whenever a read ends (reply complete, error, stream no longer readable), so the
+        // waiting thread wakes at once instead of polling.
+        private readonly AutoResetEvent readEnded = new AutoResetEvent(false);
 
         public HIDConnection(string connectionPath)
             : base(connectionPath)
@@ -132,7 +137,8 @@
         /// Runs on an I/O thread. Each report's payload is copied to insertPos, but the position
         /// only advances once byte 0 is 0x55, so reports before that are overwritten. Errors are
         /// handed to the waiting thread through receiveError. A read left pending by a timed-out
-        /// command carries on for the current one.
+        /// command carries on for the current one. Every read that ends wakes the waiting thread
+        /// through readEnded, after its outcome has been stored.
         /// </summary>
         private void ReadResponse(IAsyncResult ar)
         {
@@ -158,8 +164,11 @@
                         if (insertPos >= packageSize)
                         {
                             Array.Resize<byte>(ref received, packageSize);
-                            reading = false;
+                            // The outcome is stored before reading is cleared, so the waiting
+                            // thread never sees the read over without the reply and starts
+                            // another read that would take the next report.
                             receiveCompleted = true;
+                            FinishRead();
                             return;
                         }
                     }
@@ -168,7 +177,7 @@
                 if (fileStream.CanRead)
                     fileStream.BeginRead(chunk, 0, chunk.Length, new AsyncCallback(ReadResponse), chunk);
                 else
-                    reading = false;
+                    FinishRead();
 
             }
             catch (Exception ex)
@@ -177,13 +186,27 @@
                 // error, which reads again.
                 if (chunk == commandChunk)
                     receiveError = new SendFailureException(ex);
-                reading = false;
+                // A stale read ending also wakes the waiter, which then starts this command's own
+                // read without delay.
+                FinishRead();
             }
         }
 
 
         /// <summary>
-        /// Polls every millisecond, with RequestTimeout in seconds.
+        /// Marks the read in flight as over and wakes the waiting thread. Callers store
+        /// receiveCompleted or receiveError first, so the waiter sees the outcome together with
+        /// reading cleared.
+        /// </summary>
+        private void FinishRead()
+        {
+            reading = false;
+            readEnded.Set();
+        }
+
+        /// <summary>
+        /// Waits for ReadResponse to assemble the reply, with RequestTimeout in seconds. The thread
+        /// sleeps on readEnded and wakes as soon as a read ends or the time is up.
         /// </summary>
         private void WaitForResponse()
         {
@@ -194,6 +217,10 @@
 
             receiveCompleted = false;
             receiveError = null;
+            // A wake-up left over from an earlier command is dropped. A read ending after this
+            // point sets the event again; one that ended before has cleared reading, so the first
+            // pass starts a read without waiting.
+            readEnded.Reset();
             timeout = DateTime.Now.AddSeconds(RequestTimeout);
 
             while (true)
@@ -212,7 +239,8 @@
                     fileStream.BeginRead(chunk, 0, chunk.Length, new AsyncCallback(ReadResponse), chunk);
                 }
 
-                if (DateTime.Now > timeout)
+                TimeSpan remaining = timeout - DateTime.Now;
+                if (remaining <= TimeSpan.Zero)
                 {
                     // Cancels the outstanding read if this thread started it, before reporting the
                     // timeout, which the device worker treats as retryable. A read left pending
@@ -221,7 +249,10 @@
                     throw new AcknowledgeTimeoutException();
                 }
 
-                Thread.Sleep(1);
+                // Returns when a read ends or the time is up; either way the checks above run
+                // again, so a reply arriving at the deadline is still taken. A spurious wake-up
+                // only costs one more pass.
+                readEnded.WaitOne(remaining);
             }
             ProcessReceived();
         }
